When a dialog parameter holds a collection, such as an array of Guids or a list of ids, the content url carries the name of the collection's type instead of its contents, so the dialog page receives text it cannot use. A parameter with several values should reach the page with every value intact and separately readable under the parameter's own key, in order. Empty collections and null elements should contribute nothing, as null parameters do today. Single values, plain strings, dictionaries, and collection types that already supply their own text must produce the same url as now.

Each parameter that survives the skip condition is written as its key, an equals sign and the url-encoded result of Convert.ToString on its value. That suits a Guid, a number or a string. An array or a List has no text of its own, so Convert.ToString falls back to the type name, and that name goes into the url. Nothing fails at this point: the page simply gets a meaningless value under the right key.

Take a parameter WebIds holding a Guid array with two elements. The present code writes WebIds=System.Guid%5b%5d, and both ids are lost. A parameter Ids holding a List of the ints 3 and 7 comes out as Ids=System.Collections.Generic.List%601%5bSystem.Int32%5d. With the new code the first becomes two WebIds pairs, one per Guid, and the second becomes Ids=3&Ids=7.

I repeat the key rather than joining the elements into one value. ASP.NET already understands repeated keys: Request.QueryString.GetValues returns them one by one, and the plain indexer returns them joined with commas. A page that splits on commas therefore works, while elements that themselves contain a comma can still be told apart through GetValues. With a single joined value the separator would be ambiguous, and I would need an escaping rule that the page also knew. Whether the dialog page reads any given key as a list still has to be checked for each parameter; this class can only make sure the values arrive.

The delicate part is deciding what counts as a collection. A string is enumerable, so a bare test for IEnumerable would split Title=abc into three pairs; strings are excluded first. Some collection types also override ToString to give a deliberate serialised form, and a page may already parse that text. I therefore expand a value only when Convert.ToString gives exactly the name of its type, which is the sign that it has no text of its own. Any enumerable with a real text form keeps the url it gets today.

That comparison also explains why the string check has to come before it. A string parameter whose content happens to be System.String would equal its own type name and be taken apart into characters. Dictionaries are left alone too. Their entries would come out as bracketed key and value text, which is no more useful to a page than the type name, and choosing a format for them is a separate question.

Null parameters are skipped already, and I carry that down to the elements. A list holding 3, null and 7 gives the same two pairs as one without the null, and an empty list writes no pair at all. Writing Ids= for an empty list would be the alternative, but a page would then see one empty value where there are none. Only one level is expanded: a list inside a list still shows its type name, and I see no reason to flatten it silently.

The skip of ObjectTypeID, ObjectID and Action stays in front of the expansion, so a collection stored under one of those keys is still ignored. The comment there says that no key is written twice, which stops being true once a collection repeats its key, so it has to say that the guarantee is about the fixed keys. The file header and the class summary should describe the repeated form as well, because a page author needs to know about it.

Callers construct the helper from a PropertyDialogInfo, and MultipleContentPathHelper derives from this class. Since the new helpers are private and static and no existing signature moves, neither is affected. One practical limit remains: a Guid pair costs about forty characters or more, so a very long list could run into the server's query string limit. That is a reason for callers to keep such lists short, not for this class to cut them off.

Tests should pin the Guid array and the int list, including the order of elements and the encoding of an element such as a&b, which must appear as a%26b. They should also cover a list with a null in it, an empty list that leaves its key out entirely, and a plain string that stays one pair. A small list type overriding ToString, and a dictionary, should both give exactly the output they give today.

@@ -1,10 +1,11 @@
 /*
  * Builds the dialog content url from a PropertyDialogInfo each time ContentQuery is read: the
- * three fixed arguments first, then the info's other non-null parameters url-encoded, then the two
- * extra query strings appended as given. ContentPathURL is virtual, so a derived helper can point
- * at another page.
+ * three fixed arguments first, then the info's other non-null parameters url-encoded (a collection
+ * as one key=value pair for each element), then the two extra query strings appended as given.
+ * ContentPathURL is virtual, so a derived helper can point at another page.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Url of the property dialog content page (DialogContentContainer.aspx) for a PropertyDialogInfo:
     /// ObjectTypeID, ObjectID and Action (CREATE or MODIFY, the two actions the dialog reads), the
-    /// info's other set parameters, then its additional query string and the one given here.
+    /// info's other set parameters, then its additional query string and the one given here. The key
+    /// of a parameter that holds a collection is repeated for each element, in order.
     /// </summary>
     public class ContentPathHelper : IContentPathHelper
     {
@@ -49,13 +51,14 @@
                 };
                 foreach (var parameter in _info.Parameters)
                 {
-                    // Null values and the three fixed keys are skipped, so no key is written
-                    // twice.
+                    // Null values and the three fixed keys are skipped, so no fixed key is written
+                    // twice. Only a collection repeats its key, once for each element.
                     if (parameter.Value == null || parameter.Key == "ObjectTypeID" || parameter.Key == "ObjectID" || parameter.Key == "Action")
                         continue;
                     // Only values are encoded; keys and the extra query strings must already be
                     // encoded.
-                    args.Add(parameter.Key + "=" + HttpUtility.UrlEncode(Convert.ToString(parameter.Value)));
+                    foreach (var text in GetValueTexts(parameter.Value))
+                        args.Add(parameter.Key + "=" + HttpUtility.UrlEncode(text));
                 }
                 if (!string.IsNullOrEmpty(_info.AdditionalQueryString))
                     args.Add(_info.AdditionalQueryString);
@@ -65,6 +68,38 @@
             }
         }
 
+        private static IEnumerable<string> GetValueTexts(object value)
+        {
+            var elements = GetElements(value);
+            if (elements == null)
+            {
+                yield return Convert.ToString(value);
+                yield break;
+            }
+            // Null elements are skipped like null parameters, so an empty collection writes nothing.
+            foreach (var element in elements)
+            {
+                if (element != null)
+                    yield return Convert.ToString(element);
+            }
+        }
+
+        /// <summary>
+        /// The elements to write one by one, or null if the value is written as a single text.
+        /// </summary>
+        private static IEnumerable GetElements(object value)
+        {
+            // A string is enumerable but stands for itself; dictionary entries have no plain text.
+            if (value is string || value is IDictionary)
+                return null;
+            var elements = value as IEnumerable;
+            if (elements == null)
+                return null;
+            // A collection type with a text form of its own keeps it. The others only give their
+            // type name, which is of no use in the url.
+            return Convert.ToString(value) == value.GetType().ToString() ? elements : null;
+        }
+
         private static bool IsCreateAction(FormAction action)
         {
             // Every other action is written as Modify.
